The library and meter tests leave several behaviours unpinned. The first library test adds both entries from one shared sample, so nothing shows that using a library row takes that row's own values. Renames and refused names are checked only in the grid, not in the database. The received tab's standard row is checked only by its type cell. Record counts and calibration values never use their high bytes, and calibration is never written with all three angles filled. The suite should cover each of these cases without weakening any existing check.

The tests drive the main window directly and check grids, prompts, settings text and the bytes written to a pseudo-terminal. They cover the happy paths, but a few cases leave behaviour unpinned. I want to add cases that close those gaps. All of them go through calls the tests already make. Nothing in the window changes.

The first gap is in the library. The opening library test builds one `MeasurementParameters` and adds it twice, as "A" and as "B". Both entries therefore carry the same 20- and 60-degree values. Any check on a value that came from one of those entries cannot tell which row supplied it. A handler that took its values from row 0, or from the last row, would pass. So I want a separate test with two entries whose values differ: 48.5 and 80.0 for "A", and 51.5 and 82.0 for "B". It selects row 0 through `SelectLibraryRow` and calls `UseLibraryEntry`.

With distinct values, that test can assert three things. `FileGlobal.selectionOfSample.TempName` is "A". Grid row 1 shows "A" and "48.5". The settings text contains "Degree20S=48.5" and does not contain "Degree20S=51.5". The negative check matters: without it, a handler that saved both values, or the wrong one beside the right one, would still pass. The same test also checks the library grid cells of both rows. Row 0 should read "48.5", "80.0" and "", and row 1 should read "51.5", "82.0" and "". This follows the formatting the first test already relies on: one decimal kept, and an empty string for an unset angle.

In that test I also delete row 0. Row 0 is current after `SelectLibraryRow(form, 0)`, just as row 1 stays current in the first test. Deleting it should leave only "B", in the grid and in the store. This covers deletion of the first row, where an off-by-one in the row lookup would show. The existing test only deletes the last row.

The second gap is the database side of renames and refusals. The first test checks `StandardDAL.GetALL()` only once, after the delete. The rename of "B" to "C" is checked only through `LibraryNames`, the grid. Likewise, in the refusal test the duplicate "A" and the rename of "B" to the taken "A" are checked only through prompts and the grid. A window that refreshed its grid from memory while the store held stale or duplicated names would pass both tests.

I add a small helper next to `LibraryNames` that returns the names `StandardDAL.GetALL()` yields, as an array. After the rename, the store must hold "A" and "C". After the two refusals, it must hold exactly "A" and "B". I keep the helper beside `LibraryNames` so each grid check can sit next to its store check. I leave the existing delete assertion as it is. It already uses `GetALL` inline, and rewriting it would change nothing.

The third gap is the received tab. The meter-record test feeds two A6 frames. The first is record 1, "S001", with 0x01F4, FF FF and 0x0384. The second is record 2, "T001", with 0x01F9, FF FF and 0x038E. Row 1 is checked cell by cell, but for row 0 only cell 1 is checked, as "Standard". Under the rule the comments state, each value is a count of tenths. That makes 0x01F4 500, shown as "50.0", and 0x0384 900, shown as "90.0", while FF FF is an empty cell. The record number byte 1 should appear as "1", just as byte 2 appears as "2" in row 1. The date bytes are shared, so row 0 should end with "2026-12-01 09:30:00". I keep the "Standard" assertion and add the full row after it: "1", "Standard", "S001", "50.0", "", "90.0", "2026-12-01 09:30:00". This is strictly a sharper check.

The fourth gap is the A7 counts. The comment says each count is a high and a low byte, yet both frames in the test use only the low byte: 0, 0, 0, 0 and 0, 1, 0, 1. A parser that read only the low byte would behave identically on those inputs. So I add a test that sends `Frame(0xA7, 1, 0, 1, 0)`, which means 256 standard records and 256 test records.

Read low-byte-only, that frame looks like zero records and would give the no-records prompt. Read correctly, it should behave like the one-and-one case. The window should write the five bytes of `AssemblyGeneralOrder(ProtocolType.DoMeasurement)` and empty `viewDataLST`, which I seed with one entry beforehand, as the existing case does. I also assert that the no-records prompt text is not among `Prompts`.

I use `DoesNotContain` rather than `Assert.Empty` on the prompts. The existing one-and-one case never checks prompts, so I cannot be sure nothing else is shown on that path. What the new case must rule out is specifically the no-records prompt. I set both counts nonzero rather than only one, because the tests never show what happens when exactly one count is zero. This case should isolate the byte order and leave that question alone.

The last gap is calibration. The only write in the existing test is "95.5", "", "99.8". Both filled values have a high byte of 3, and the middle one takes the FF FF path. Nothing covers all three angles filled, or values whose high byte is zero. Such values would expose a writer that dropped leading zero bytes or mixed up the order.

The new test first sends `Frame(0xA2, 0x01)` to enter the calibration state, as the existing test does, and checks `CalibrationResultVlaue` is 1. It then writes "10.5", "20.5", "30.5". I chose halves because 10.5, 20.5 and 30.5 are exact in binary floating point, so the tenths conversion cannot drift by rounding. The values become 105, 205 and 305 tenths. The expected six value bytes after skipping four are therefore 00 69, 00 CD and 01 31. The first two show that any value up to 25.5 keeps a zero high byte, and none of the values turns into FF FF.

The frame is still read as 11 bytes, since three values always take six bytes whatever they hold. The settings text should then contain "[Calibration]\nDegree20C=10.5\nDegree60C=20.5\nDegree85C=30.5". This matches the layout the existing assertion shows for the saved strings.

Placement is simple. The helper goes above `SelectLibraryRow`, and the two store checks go right after the grid checks they mirror. The first-row library test goes just before the meter-record test. The full-row assertion stays inside the meter-record test, and the count and calibration tests go at the end of the class. Every new test runs inside `Run`, and each one that writes to the meter uses `Pty`, `CommPortDO` and `ClosePort` exactly as the existing ones do, so the pseudo-terminal port is closed before the settings text is read. No existing assertion is removed or loosened, and the window code is untouched.

@@ -27,6 +27,12 @@
             return form.dgvStandard.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[1].Value).ToArray();
         }
 
+        static string[] StoredNames()
+        {
+            // The names the library database holds, in the order the data layer returns them.
+            return StandardDAL.GetALL().Select(mp => mp.TempName).ToArray();
+        }
+
         static void SelectLibraryRow(FrmMain form, int row)
         {
             // Selects tab index 1 and makes the given row's first cell current, so handlers that
@@ -52,6 +58,8 @@
                 form.AddToLibrary(sample, "B");
                 form.RenameLibrary("B", "C");
                 Assert.Equal(new[] { "A", "C" }, LibraryNames(form));
+                // The rename reaches the database too, not only the grid.
+                Assert.Equal(new[] { "A", "C" }, StoredNames());
                 // Cells 2 to 4 hold the three angles: 51.5 gives "51.5", 82.0 keeps one decimal as
                 // "82.0", and the unset third angle is an empty string.
                 Assert.Equal(new[] { "51.5", "82.0", "" }, Enumerable.Range(2, 3).Select(c => (string)form.dgvStandard.Rows[0].Cells[c].Value));
@@ -102,6 +110,8 @@
                 form.RenameLibrary("B", "A");
                 Assert.Equal(new[] { Text("DuplicationNamePrompt_StandardLib"), Text("RecRenameRepeat_Prompt") }, Prompts.Skip(1));
                 Assert.Equal(new[] { "A", "B" }, LibraryNames(form));
+                // Neither refusal leaves a duplicate or a renamed entry behind in the database.
+                Assert.Equal(new[] { "A", "B" }, StoredNames());
 
                 File.Delete(FileGlobal.filePath);
                 // Once the file is gone, listing prompts that it cannot be opened and leaves the
@@ -109,6 +119,34 @@
                 form.ListLibrary();
                 Assert.Equal(Text("StandardLibFileNotOpen_String"), Prompts.Last());
                 Assert.Empty(LibraryNames(form));
+            });
+        }
+
+        [Fact]
+        public void UsingAndDeletingTheFirstLibraryRowActOnThatRow()
+        {
+            Run(form =>
+            {
+                form.SetLibraryPath(Path.Combine(FileGlobal.StartupPath, "library.mdb"));
+                // The two entries carry different values, so each check below shows which row
+                // the window acted on.
+                form.AddToLibrary(new MeasurementParameters { Degree20 = 48.5, Degree60 = 80.0, DateTime = "2026-12-01 10:00:00" }, "A");
+                form.AddToLibrary(new MeasurementParameters { Degree20 = 51.5, Degree60 = 82.0, DateTime = "2026-12-01 10:00:00" }, "B");
+                Assert.Equal(new[] { "48.5", "80.0", "" }, Enumerable.Range(2, 3).Select(c => (string)form.dgvStandard.Rows[0].Cells[c].Value));
+                Assert.Equal(new[] { "51.5", "82.0", "" }, Enumerable.Range(2, 3).Select(c => (string)form.dgvStandard.Rows[1].Cells[c].Value));
+
+                SelectLibraryRow(form, 0);
+                // Using row 0 takes "A" with its own 20-degree value, never the value of "B".
+                form.UseLibraryEntry(null, EventArgs.Empty);
+                Assert.Equal("A", FileGlobal.selectionOfSample.TempName);
+                Assert.Equal(new[] { "A", "48.5" }, GridRow(form, 1).Skip(1).Take(2));
+                Assert.Contains("Degree20S=48.5", Ini);
+                Assert.DoesNotContain("Degree20S=51.5", Ini);
+
+                // Row 0 is still current, so "A" is deleted and "B" is left in both places.
+                form.DeleteLibraryEntry(null, EventArgs.Empty);
+                Assert.Equal(new[] { "B" }, LibraryNames(form));
+                Assert.Equal(new[] { "B" }, StoredNames());
             });
         }
 
@@ -147,6 +185,9 @@
                 Assert.Same(form.tabReceived, form.tabs.SelectedTab);
                 Assert.Equal(new object[] { "2", "Test", "T001", "50.5", "", "91.0", "2026-12-01 09:30:00" }, form.dgvReceived.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
                 Assert.Equal("Standard", form.dgvReceived.Rows[0].Cells[1].Value);
+                // The standard row is read the same way: 0x01F4 is 500, shown as "50.0", and
+                // 0x0384 is 900, shown as "90.0".
+                Assert.Equal(new object[] { "1", "Standard", "S001", "50.0", "", "90.0", "2026-12-01 09:30:00" }, form.dgvReceived.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
                 // The private printType field of the print object is read by reflection and must
                 // be 1 once received records are shown.
                 Assert.Equal(1, typeof(PrintClass).GetField("printType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form.CreatePrint()));
@@ -188,5 +229,46 @@
                 Assert.Equal(new[] { Text("CalibrationWriteInSuccessful_Prompt"), Text("CalibrationWriteInFail_Prompt") }, Prompts.Skip(2));
             });
         }
+
+        [Fact]
+        public void TheRecordCountsAreReadWithTheirHighBytes()
+        {
+            Run(form =>
+            {
+                using (Pty meter = new Pty())
+                {
+                    CommGlobal.instrumentPort = new CommPortDO(meter.Slave, 9600, 0, 0);
+                    FileGlobal.viewDataLST.Add(new MeasurementParameters());
+                    // 1, 0 is 256 standard records and 1, 0 is 256 test records: both low bytes
+                    // are zero, so only the high bytes keep this from the no-records case.
+                    Receive(Frame(0xA7, 1, 0, 1, 0));
+                    Assert.Equal(AssemblyProtocolPC.AssemblyGeneralOrder(ProtocolType.DoMeasurement), meter.Read(5));
+                    Assert.Empty(FileGlobal.viewDataLST);
+                    ClosePort(CommGlobal.instrumentPort);
+                }
+                Assert.DoesNotContain(Text("NoDataRecordInInstrument__Prompt"), Prompts);
+            });
+        }
+
+        [Fact]
+        public void CalibrationWritesEveryAngleWhenAllThreeAreGiven()
+        {
+            Run(form =>
+            {
+                Receive(Frame(0xA2, 0x01));
+                Assert.Equal(1, FileGlobal.CalibrationResultVlaue);
+
+                using (Pty meter = new Pty())
+                {
+                    CommGlobal.instrumentPort = new CommPortDO(meter.Slave, 9600, 0, 0);
+                    form.WriteCalibration(new[] { "10.5", "20.5", "30.5" });
+                    // 10.5 gives 0x0069 (105), 20.5 gives 0x00CD (205) and 30.5 gives 0x0131
+                    // (305): values up to 25.5 keep a zero high byte, and no angle becomes FF FF.
+                    Assert.Equal(new byte[] { 0x00, 0x69, 0x00, 0xCD, 0x01, 0x31 }, meter.Read(11).Skip(4).Take(6));
+                    ClosePort(CommGlobal.instrumentPort);
+                }
+                Assert.Contains("[Calibration]\nDegree20C=10.5\nDegree60C=20.5\nDegree85C=30.5", Ini);
+            });
+        }
     }
 }
